Clicking an entry in the current preliminary orders list while delete or convert mode is on always brings up an OK/Cancel question. Someone clearing out or converting a long run of orders has already chosen the mode, yet must answer once more for every order. Let whoever creates the list's controller turn off the deletion question and the conversion question, each independently of the other. Creating the controller with just the model, as happens today, must keep asking both questions with the same texts, and cancelling must still leave the order untouched.

In delete mode the click handler calls `MessageBox.ShowOkCancel` unconditionally and returns if the answer is negative; only then does it reach `Services.PreliminaryOrders.DeleteOrder`. Convert mode has the same shape with its own message and title. The mode is already a deliberate choice held by the model, so the question is a second safeguard on top of it. That is right for a single order and tedious for a series, and nothing in the constructor lets the creating code say which situation it is in: it takes the model and nothing else.

I want two separate switches rather than one. Deleting loses the order, while converting passes it on to the preliminary order operations controller, so a setup may well want to drop the conversion question and keep the deletion one. A single "no questions" switch would force both decisions together. The cost is two booleans side by side, which are easy to swap at a call site, so a comment on the constructor should say what each does, and named arguments would help there.

Asking once and then staying quiet for the rest of the mode is tempting, but this controller reads `model.DeleteMode` only at the moment of a click. If the user left delete mode and came back without clicking an order in between, a remembered answer would carry over and the next click would delete without warning. A choice fixed when the controller is created has no such stale state, so I take that, in read-only fields.

The controller factory creates this class with `new CurrentPreliminaryOrdersController(model)`, and that has to go on compiling and behaving as it does. I keep the one-argument constructor and have it chain to a three-argument one with `true` for both switches. The event subscriptions stay in the body of the longer constructor, which runs once on either route, so no handler gets attached twice. Optional parameters would also serve, but an overload states the default plainly and leaves the existing signature in place. Until the factory or some other creator passes `false`, users notice no difference.

In the handler, each switch goes in front of the existing call with `&&`, so the message box is not opened at all when the question is off. Take an order clicked in delete mode where the user would answer Cancel. Today the call gives `false`, the condition is `true`, and the handler returns without deleting. With `confirmDeletion` set to `true` the condition comes out the same. With it set to `false` the condition is `false` straight away, no box appears, and `DeleteOrder` runs. Conversion follows the same pattern through `confirmConversion`.

The case to be careful with is both modes being set. Delete mode is tested first, so the click deletes, and only the deletion switch matters. With `confirmDeletion` as `false` and `confirmConversion` as `true`, such a click deletes with no question, even though the conversion question is still on. I leave that order of precedence alone and extend the comment beside it, since that is where a reader would otherwise be misled. The header comment also claims that both actions need confirmation first, which stops being true without a qualification.

Tests should pin down the one-argument constructor first: in each mode the question is asked, and a negative answer stops the action. Then, with each switch off in turn, the matching action should proceed with no message box while the other mode still asks. One more case should set both modes with only the deletion question off and expect a deletion with no box. How easily `MessageBox` and `Services` can be replaced in a test still has to be checked, as they probably come from the base controller.

@@ -2,7 +2,8 @@
  * Controller for the current preliminary orders list. It subscribes to switching to the other
  * three lists and to clicks on a preliminary order. A click deletes the order, converts it or
  * shows it in a popup, depending on the model's mode flags. Deleting and converting each need the
- * user to confirm first.
+ * user to confirm first, unless the controller was created with that particular confirmation
+ * turned off.
  */
 using System;
 
@@ -16,10 +17,25 @@
     internal sealed class CurrentPreliminaryOrdersController : BaseCurrentOrdersController
     {
         private readonly ICurrentPreliminaryOrdersModel model;
+        private readonly bool confirmDeletion;
+        private readonly bool confirmConversion;
+
+        // Asks the user before every deletion and every conversion.
         public CurrentPreliminaryOrdersController(ICurrentPreliminaryOrdersModel model)
+            : this(model, true, true)
+        {
+        }
+
+        // confirmDeletion and confirmConversion tell whether a click in the matching mode asks the
+        // user first. When one is false, the click in that mode acts on the order at once.
+        public CurrentPreliminaryOrdersController(ICurrentPreliminaryOrdersModel model,
+                                                  bool confirmDeletion,
+                                                  bool confirmConversion)
             : base(model)
         {
             this.model = model;
+            this.confirmDeletion = confirmDeletion;
+            this.confirmConversion = confirmConversion;
 
             Events.SwitchToDocuments += SwitchToDocuments;
             Events.SwitchToOpenOrders += SwitchToOpenOrders;
@@ -34,11 +50,13 @@
             if (preliminaryOrderInfo == null)
                 throw new ArgumentException("Model is null.");
             // Delete mode is checked first, so if both delete and convert modes are set, the click
-            // deletes.
+            // deletes. Only confirmDeletion then decides whether the user is asked;
+            // confirmConversion plays no part.
             if (model.DeleteMode)
             {
-                if (!MessageBox.ShowOkCancel(PreliminaryOrdersLocalResources.ConfirmPreliminaryOrderDeletionMessage, 
-                                             PreliminaryOrdersLocalResources.DeletePreliminaryOrderMessageTitle))
+                if (confirmDeletion
+                    && !MessageBox.ShowOkCancel(PreliminaryOrdersLocalResources.ConfirmPreliminaryOrderDeletionMessage,
+                                                PreliminaryOrdersLocalResources.DeletePreliminaryOrderMessageTitle))
                     return;
                 Services.PreliminaryOrders.DeleteOrder(preliminaryOrderInfo.PreliminaryOrder);
             }
@@ -46,8 +64,9 @@
             {
                 if (model.ConvertMode)
                 {
-                    if (!MessageBox.ShowOkCancel(PreliminaryOrdersLocalResources.ConfirmPreliminaryOrderConvertationMessage, 
-                                                 PreliminaryOrdersLocalResources.ConvertPreliminaryOrderMessageTitle))
+                    if (confirmConversion
+                        && !MessageBox.ShowOkCancel(PreliminaryOrdersLocalResources.ConfirmPreliminaryOrderConvertationMessage,
+                                                    PreliminaryOrdersLocalResources.ConvertPreliminaryOrderMessageTitle))
                         return;
                     // Converting is handed to the preliminary order operations controller, which
                     // also performs the navigation.
